The auto ballista always shoots at the nearest enemy beyond a fixed 50 units, however far away that enemy is, and the 50 cannot be tuned per ballista. Designers want to set both a minimum and a maximum engagement range, so ballistas stop aiming at targets they cannot plausibly reach.

Today the refresh loop skips any enemy whose distance is under the literal 50. It then keeps the smallest remaining distance, starting from closest = 0 and closestDist = 10000000000.0f. There is no upper bound, so an enemy a thousand units away is aimed at just as readily as one at 60. Because closest starts at 0, when nothing qualifies the first enemy in the list stays selected. The minimum distance is also hard-coded, so every ballista in a scene behaves identically.

I want two public fields, minRange and maxRange. Setting them in the constructor, next to the other defaults such as startTime and closest, fits the existing style. minRange defaults to 50, so current placement behaves as before. maxRange defaults to 0, meaning no upper limit. With that default the loop does exactly what it does now, including the fallback to index 0. Existing prefabs that lack the new serialized fields should probably pick up these constructor values, but that still has to be checked in the editor.

With maxRange set, the fallback to index 0 would defeat the purpose, because an out-of-range first enemy would still be targeted. So I track whether any enemy passed both range checks. If a maximum is set and none did, I set closest to enemies.Length. The existing guard, closest >= enemies.Length, already stops aiming and shooting in that case, so the end of the frame needs no change. I considered initialising closest to -1 instead, but the guard only checks the upper bound, and -1 would index out of range. The comment on the skip test also has to stop naming 50 and describe both limits.

Take enemies at 30 and 200 units with maxRange 100. Today the one at 200 is chosen. With the new lines, 30 fails minRange, 200 fails maxRange, found stays false, and the ballista holds fire. With an enemy at 80 instead of 200, it is chosen. A test should pin down three things: the default fields reproduce today's choice, an out-of-band set yields no target, and an in-band enemy is chosen. Such a test could add the component the way the existing Add<rotBallistaAuto>() call does.

@@ -20,12 +20,18 @@
     public Transform spineLookAt;
     public Transform spineLookAtChild;
     public Transform spineMatch;
+    // Enemies nearer than minRange are never chosen as targets.
+    public float minRange;
+    // Enemies farther than maxRange are never chosen; 0 means no upper limit.
+    public float maxRange;
 
     public rotBallistaAuto()
     {
         startTime = -10;
         lastUpdate = -10;
         closest = -1;
+        minRange = 50;
+        maxRange = 0;
     }
 
     void Start()
@@ -74,13 +80,19 @@
             }
             closestDist = 10000000000.0f;
             closest = 0;
+            bool found = false;
             for (idx = 0; idx < enemies.Length; idx++)
             {
                 float dist = (transform.position - enemies[idx].position).magnitude;
-                // Enemies nearer than 50 units are skipped, so the nearest one beyond that range
-                // is preferred. closest starts at 0, so index 0 stays chosen when every enemy is
-                // inside 50 units; with an empty list the guard below stops aiming.
-                if (dist < 50)
+                // Enemies nearer than minRange, or beyond a non-zero maxRange, are skipped, so the
+                // nearest one inside that band is preferred. closest starts at 0, so without a
+                // maxRange index 0 stays chosen when no enemy qualifies; with an empty list the
+                // guard below stops aiming.
+                if (dist < minRange)
+                {
+                    continue;
+                }
+                if (maxRange > 0 && dist > maxRange)
                 {
                     continue;
                 }
@@ -88,7 +100,13 @@
                 {
                     closestDist = dist;
                     closest = idx;
+                    found = true;
                 }
+            }
+            // With a maximum range set and no enemy inside the band, nothing is aimed at.
+            if (maxRange > 0 && !found)
+            {
+                closest = enemies.Length;
             }
             lastUpdate = Time.time;
         }
